On the key binding screen, pressing a key that already belongs to another action does nothing, and the screen just keeps waiting. Exchanging two actions' keys therefore takes a spare key and three rebinds. Pressing a taken key should make the two actions trade keys, with both menu entries updated. A key still held from choosing the entry must not count as the new binding.

Once an item is chosen and capture is ready, During takes the first pressed key and compares it with every binding except the selected one. A match sets check to false, and the block that stores the key and gives input back to the menu is skipped. Nothing on this path tells the player why, and SelectingKey stays true. The refusal does keep two actions off the same key, but it makes a plain exchange awkward: one action has to be parked on an unused key first.

Trading keys keeps that protection without the dead end. The selected action's old key becomes free at the moment the new one is stored, so giving it to the action that loses its key leaves no action unbound and creates no duplicate. Showing a message on a clash would explain the refusal but still demand the spare key. Clearing the other action's key would leave it unusable until the player noticed. I also read the pressed key once from the existing state variable. The present code polls the keyboard again inside the loop and twice more when storing, and indexes element 0 each time, so a release between polls could leave an empty array.

Suppose Run Left is on A and Run Right is on D, and the player chooses Run Left and presses D. Today the loop matches D at Run Right, check becomes false, both bindings stay as they were and capture goes on waiting. With the trade, Run Right takes A, Run Left takes D, both items show their new keys and the menu accepts input again. Pressing A instead finds no other holder, so A is stored over itself and capture ends, as it does now. An unused key such as Q still lands on Run Left alone.

The refusal also hides a second issue. Debounced looks only at the left mouse button, so if an item is chosen from the keyboard, which the menu probably allows, that key can still be down when capture starts. A bound key is harmless there today because it is rejected; with trading it would swap at once. Debounced therefore has to wait until no keyboard key is down as well. This has one visible effect beyond trading: an unbound key held while choosing an item is no longer captured straight away, and the player has to release it and press again.

Saving and cancelling need no new handling, since the first writes the live bindings and the second copies the snapshot back, which undoes a trade too. The comments that describe the refusal and the mouse-only wait have to change with the behaviour. A test should pin down that a trade updates both bindings and both items, that re-pressing the current key changes nothing, that a free key touches only the selected action, and that a key held from the selection is ignored until it is released.

@@ -2,7 +2,8 @@
  * Lets the player rebind eight game actions to keyboard keys. Enter copies the live bindings in
  * SetUpLevels.KeyBindings into a static snapshot and builds a menu of eight key items plus Save
  * and Cancel. During then edits SetUpLevels.KeyBindings directly as keys are captured, and it
- * refuses a key already bound to another action. Choosing Save or Cancel makes During return
+ * trades keys between the two actions when the pressed key already belongs to another one.
+ * Choosing Save or Cancel makes During return
  * Exiting. OverrideGetNext then either writes the bindings to keys.dat and pushes them to the
  * control manager, or copies the snapshot back, before handing over to OptionsState. Two timers
  * drive a sliding panel, a darkening overlay and a fade to black on leaving.
@@ -50,8 +51,8 @@
         public bool SelectingKey = false;
         public int SelectingKeyIndex = 0;
         /// <summary>
-        /// Becomes true only once the mouse left button is up, so key capture doesn't start while
-        /// the click that chose the item is still held.
+        /// Becomes true only once the mouse left button and all keyboard keys are up, so key
+        /// capture doesn't start while the click or key that chose the item is still held.
         /// </summary>
         public bool Debounced = false;
         /// <summary>
@@ -255,13 +256,14 @@
                 }
             }
 
-            // Both the control system's view and the raw mouse state must show the left button up
-            // before capture may begin.
+            // Both the control system's view and the raw mouse state must show the left button up,
+            // and no keyboard key may be down, before capture may begin.
             ControlSystem CS = Manager.Get().Systems[(int)DeviceTypes.Mouse];
 
             if (!CS.Held(ControlSystemButtons.LeftButton))
             {
-                if (Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton != Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                if (Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton != Microsoft.Xna.Framework.Input.ButtonState.Pressed &&
+                    Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys().Length == 0)
                 {
                     Debounced = true;
                 }
@@ -275,33 +277,30 @@
                 // key is down.
                 if (state.GetPressedKeys().GetUpperBound(0) >= 0)
                 {
-                    bool check = true;
-
-                    // Only the first pressed key is checked against the other seven bindings. The
-                    // edited index is skipped, so re-choosing its current key is allowed. A clash
-                    // leaves capture mode on, so the player must press another key.
+                    Keys pressedKey = state.GetPressedKeys()[0];
+                    Keys previousKey = SetUpLevels.KeyBindings[MainMenu.SelectedIndex];
+
+                    // Only the first pressed key is looked up among the other seven bindings. The
+                    // edited index is skipped, so re-choosing its current key is allowed. If another
+                    // action holds the key, that action takes over the edited action's old key.
                     for (int i = 0; i < 8; i++)
                     {
-                        KeyboardState keyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
-                        if (keyboardState.GetPressedKeys()[0] == SetUpLevels.KeyBindings[i] && i != MainMenu.SelectedIndex)
+                        if (pressedKey == SetUpLevels.KeyBindings[i] && i != MainMenu.SelectedIndex)
                         {
-                            check = false;
+                            (MainMenu.Items[i] as SuperMenuKeyOptionItem).Key = previousKey;
+                            SetUpLevels.KeyBindings[i] = previousKey;
                             break;
                         }
                     }
 
                     // Stores the key both in the menu item, for display, and in the live bindings,
                     // then hands input back to the menu.
-                    if (check == true)
-                    {
-                        SelectingKey = false;
-                        (MainMenu.Items[MainMenu.SelectedIndex] as SuperMenuKeyOptionItem).bSelectingKey = false;
-                        (MainMenu.Items[MainMenu.SelectedIndex] as SuperMenuKeyOptionItem).Key = Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys()[0];
-                        SetUpLevels.KeyBindings[MainMenu.SelectedIndex] = Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys()[0];
-
-
-                        MainMenu.AllowInput = true;
-                    }
+                    SelectingKey = false;
+                    (MainMenu.Items[MainMenu.SelectedIndex] as SuperMenuKeyOptionItem).bSelectingKey = false;
+                    (MainMenu.Items[MainMenu.SelectedIndex] as SuperMenuKeyOptionItem).Key = pressedKey;
+                    SetUpLevels.KeyBindings[MainMenu.SelectedIndex] = pressedKey;
+
+                    MainMenu.AllowInput = true;
 
                     
                 }
